Polling runs in a loop for as long as an integration is up, yet each call to the polling service puts together the same endpoint URL again, even though its path never varies and the configured address hardly ever does. The same goes for the acknowledgement, the publish calls and the lookup of one's own merchant. Repeated calls on one service should not allocate a fresh copy of an identical URL. Requests must still go to exactly the same URLs, and an address changed on the settings while running must still apply from the next call.

The path that runs most often here is the polling cycle: PollingAsync, then PollingAckAsync, over and over while an integration is alive. Each sets request.ResourceUrl by interpolating _settings.PollingApiAddress with a literal path, "/polling" in one case and "/polling/ack" in the other. Nothing in either string depends on the request. As long as the address stays put, every round creates two strings that are character for character the same as those of the round before, and they become garbage once the requests are done.

The same pattern sits in three more places: the "/merchants" URL for GetMyMerchantRequest, "/merchants/publish" for PublishMerchantRequest and "/orders/publish" for PublishOrderRequest. Order publishing can probably be busy too when a menu system feeds many orders through one client. All five are the address plus a constant, so one remedy fits them all, and treating only the polling pair would leave two ways of writing the same thing side by side.

I want to be honest about the size of the gain. Each call saves one short string and the copying behind it, while the network round trip that follows costs far more. So this is about steady allocation in a loop that never ends, not about latency. That argues for something small with no behavioural risk, and against anything that makes the request path harder to follow.

The obvious shortcut is to build the five strings in the constructor and keep them in readonly fields. I reject that because it changes behaviour. Today the address is read from _settings at the moment of each call, so a program that alters the settings object after constructing the service gets the new address on its next request. Freezing the strings at construction would silently keep sending to the old one. It would also read the settings earlier than now, so a null settings object would fail at construction and not when a call is made.

Instead I keep the per-call read and make only the building conditional. A small immutable FixedUrls object remembers the address it was built for along with the five finished URLs. GetFixedUrls reads PollingApiAddress, compares it with the remembered one, and returns the existing object when they match. When they differ, or nothing has been built yet, it builds a new object and stores it. In the usual case the comparison is between two references to the same string, which string.Equals settles at once.

Take an address of "root". Under the present lines, two successive polls set ResourceUrl to "root/polling" twice, as two separate string objects. Under the new lines the first poll builds the set and gets "root/polling", and the second gets that very same object. The text is equal in both versions. If the settings are then changed to "other", the next poll finds that "root" and "other" differ, rebuilds, and sends "other/polling", just as the interpolation does now.

Odd addresses need to come out unchanged as well. The summary above _settings warns that a trailing slash yields a double slash; "root/" gives "root//polling" today and still does, because I use the same interpolation and tidy nothing. A null address interpolates as empty text, so the result is "/polling" both before and after. string.Equals accepts null on either side, and the separate check for a missing FixedUrls means a null address is not mistaken for one that has not been built yet.

Concurrency deserves thought, since one service may well be shared by several loops. The stored object never changes after its constructor, and the field holding it is volatile, so a reader sees either the old complete set or the new complete set. Two calls arriving together may both build one; the later store wins and the other set is simply dropped. Each call returns the set for the address it read itself, so even a race during an address change cannot hand a caller the wrong URL. A lock would buy nothing.

The comparison is ordinal on purpose. A case-insensitive match might look harmless for a host name, but the address may include a path whose casing matters to the server, and a change of casing in the settings would then be ignored. Ordinal equality means the stored URLs are used only when the interpolation would give exactly the same characters.

There is a cost on the other side. The first call on a service now builds five strings and a holder rather than one string. MeldaNiaClient creates the PollingService when it sets its Polling member, so a client that is kept and reused gains from the second call on, while a program that makes a new client for every poll would pay slightly more. A polling loop most likely keeps its client. URLs that carry an id, as the comment beside the "/merchants" line implies for GetMerchantAsync, I leave out: holding them would need a store that grows with the number of ids.

One comment has to move with the code. The note in PollingAsync says the class keeps no state between PollingAsync and PollingAckAsync, and that stops being literally true once the URLs are held. What it means to tell the reader still stands: the service does not track the polling cycle, so the order of the two calls is the caller's affair. I reword it to say that only the reused URLs are kept. The authentication check stays ahead of the URL in these methods, so an unauthenticated request still fails before the settings are touched.

A test should pin down three things, using an authenticated request and a stubbed HTTP client. Two polls on one service should leave the two requests with the same string instance in ResourceUrl, which is the actual improvement. Each of the five calls should produce its exact expected URL, which guards against a mix-up between, say, the two publish paths. And changing PollingApiAddress between two polls should show the new address in the second request, since that is the behaviour a careless simplification would most easily break.

@@ -23,6 +23,13 @@
         /// </summary>
         private readonly MeldaNiaSettings _settings;
 
+        /// <summary>
+        /// The URLs whose path is fixed, as last built by GetFixedUrls, or null before the first
+        /// call that needs one. Read it through GetFixedUrls only, which checks that it still fits
+        /// the configured address.
+        /// </summary>
+        private volatile FixedUrls _fixedUrls;
+
         public PollingService(MeldaNiaSettings settings, IHttpClientFactory clientFactory, ILogger logger, Action<IBaseService> initOptions = null) :
             base(clientFactory, logger, initOptions)
         {
@@ -37,7 +44,7 @@
                 throw new UnauthorizedAccessException();
             // Unlike GetMerchantAsync, no id is placed in the path, so the URL alone does not name
             // a merchant.
-            request.ResourceUrl = $"{_settings.PollingApiAddress}/merchants";
+            request.ResourceUrl = GetFixedUrls().Merchants;
 
             var response = await base.RequestAsync
                         <GetMyMerchantRequest, MerchantResponse>(request, cancellationToken);
@@ -73,7 +80,7 @@
             if (!request.HasAuthentication())
                 throw new UnauthorizedAccessException();
 
-            request.ResourceUrl = $"{_settings.PollingApiAddress}/merchants/publish";
+            request.ResourceUrl = GetFixedUrls().MerchantsPublish;
 
             var response = await base.RequestAsync
                         <PublishMerchantRequest, MerchantResponse>(request, cancellationToken);
@@ -108,7 +115,7 @@
         {
             if (!request.HasAuthentication())
                 throw new UnauthorizedAccessException();
-            request.ResourceUrl = $"{_settings.PollingApiAddress}/orders/publish";
+            request.ResourceUrl = GetFixedUrls().OrdersPublish;
 
             var response = await base.RequestAsync
                          <PublishOrderRequest, OrderResponse>(request, cancellationToken);
@@ -123,9 +130,10 @@
         {
             if (!request.HasAuthentication())
                 throw new UnauthorizedAccessException();
-            // This class keeps no state between PollingAsync and PollingAckAsync, so any order
-            // between the /polling and /polling/ack calls is up to the caller.
-            request.ResourceUrl = $"{_settings.PollingApiAddress}/polling";
+            // Apart from the reused URLs, this class keeps no state between PollingAsync and
+            // PollingAckAsync, so any order between the /polling and /polling/ack calls is up to
+            // the caller.
+            request.ResourceUrl = GetFixedUrls().Polling;
 
             var response = await base.RequestAsync
                         <SendPollingMerchantRequest, SendPollingMerchantResponse>(request, cancellationToken);
@@ -136,7 +144,7 @@
         {
             if (!request.HasAuthentication())
                 throw new UnauthorizedAccessException();
-            request.ResourceUrl = $"{_settings.PollingApiAddress}/polling/ack";
+            request.ResourceUrl = GetFixedUrls().PollingAck;
 
             var response = await base.RequestAsync
                          <SendPollingAckMerchantRequest, SendPollingAckMerchantResponse>(request, cancellationToken);
@@ -144,5 +152,54 @@
         }
 
         #endregion Polling
+
+        #region Fixed urls
+
+        /// <summary>
+        /// Gives the fixed-path URLs for the current PollingApiAddress. The address is read from
+        /// the settings on every call, and the URLs are built again only when it differs from the
+        /// one they were built for.
+        /// </summary>
+        private FixedUrls GetFixedUrls()
+        {
+            string address = _settings.PollingApiAddress;
+            var urls = _fixedUrls;
+
+            // Calls that arrive together may each build an instance. Every call returns the one
+            // for the address it read itself, so no lock is needed.
+            if (urls == null || !string.Equals(urls.Address, address, StringComparison.Ordinal))
+            {
+                urls = new FixedUrls(address);
+                _fixedUrls = urls;
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// The URLs that depend on nothing but the address. Immutable, so one instance can serve
+        /// concurrent calls.
+        /// </summary>
+        private sealed class FixedUrls
+        {
+            public FixedUrls(string address)
+            {
+                Address = address;
+                Merchants = $"{address}/merchants";
+                MerchantsPublish = $"{address}/merchants/publish";
+                OrdersPublish = $"{address}/orders/publish";
+                Polling = $"{address}/polling";
+                PollingAck = $"{address}/polling/ack";
+            }
+
+            public string Address { get; }
+            public string Merchants { get; }
+            public string MerchantsPublish { get; }
+            public string OrdersPublish { get; }
+            public string Polling { get; }
+            public string PollingAck { get; }
+        }
+
+        #endregion Fixed urls
     }
 }
